During its turn, each side's ball is aimed and fired by its own copy-pasted block, and the two copies have drifted apart. For player 1, an aim that is too far from the ball is ignored completely. For the enemy, the same far aim still moves the stored target while the line, cursor and power slider stay put, so the enemy can fire somewhere other than what the screen shows. The range check also measures a different point for the enemy.

Both sides should follow one aiming and firing rule so a turn behaves the same whoever takes it. The skill tiers have the same duplication and should spawn their extra balls by a single rule as well.

Today FixedUpdate handles a held left button in two places. First it projects the mouse onto the ball's depth plane and flattens z into `point`. If `point.y + levelManager.offset` is below the ball, it returns. Otherwise it branches on `levelManager.turn`. The turn 0 branch checks the ball's tag against "playerBall" and "playerFiredBall". It projects the mouse a second time into `temp`, flattens z, and only if `(transform.position - temp).magnitude < 40` does it set `targetPosition`, draw the line, move the cursor and set the slider to distance over 20. The turn 1 branch checks "enemyBall" and "enemyFiredBall". It writes `targetPosition` from `temp2` before any range check, and only then tests `(transform.position - temp2).magnitude < 40`. That test uses `temp2`, whose z still comes from the depth projection, not the ball's z.

The cause is plain duplication. The two branches are written separately and nothing keeps them in step. So whether a far aim is discarded depends on whose turn it is, and so does which point the 40-unit limit is measured to. The old comment in the enemy branch already admits that the line, cursor and slider stay put while `targetPosition` changes. That leaves a mismatch between what the enemy's aim shows and what it fires at.

Here is an example. Take a ball at (0, 0, 0), an offset of 1, and a mouse that projects to (45, 5, 0). For player 1 the distance is about 45.3, which is not below 40, so nothing changes and the last valid aim survives. For the enemy, `targetPosition` becomes (45, 6, 0) anyway while the line still shows the previous aim. When `fireBall` is set, `Fire` pushes toward (45, 6, 0), and with a length that large the clamp takes it to 16. Under the shared rule, both sides leave `targetPosition` alone for that input. A near aim at (10, 0, 0) with offset 0 behaves as before for both sides: target (10, 0, 0), slider 0.5.

OnFire has the same shape. There are two blocks that differ only in the turn number and the pair of tags, and both clear `fireBall`, play the flight sound, switch the turn, fire, collapse the line and notify `CheckCollisionSP`. Those bodies happen to be identical today, but only because nobody has changed one of them yet.

I want one notion of "this ball belongs to the side whose turn it is". A small table maps the turn index to its tags: row 0 holds "playerBall" and "playerFiredBall", row 1 holds "enemyBall" and "enemyFiredBall". `BelongsToSide` checks this ball's tag against a row and returns false for any turn outside the table. That matches today, where a turn other than 0 or 1 falls through both branches and does nothing. `IsActiveBall` asks this for `levelManager.turn`. FixedUpdate and OnFire then both use that one question in place of their two tag checks.

The aim itself moves into an `Aim` method that takes the already flattened `point`. FixedUpdate has computed that point, so there is no need to project the mouse again. Both old branches called `GetMouseAtObjectDepth` a second time in the same frame, which gives the same result anyway. `Aim` follows the player 1 behaviour. If the flattened point is at `MaxAimDistance` or further, it returns and leaves `targetPosition`, the line, the cursor and the slider untouched. Otherwise it sets the target with the offset added to y, draws the line, moves the cursor and sets the slider to distance over `FullPowerDistance`. The two constants are 40 and 20, the literals the branches used, so player 1's numbers do not change. I make them private constants instead of inspector fields. That way no prefab can quietly override them and the defaults stay exactly as they are.

I take the player 1 branch as the reference rather than the enemy one for two reasons. It is the only version in which what is drawn and what is fired agree. It also measures the limit in the same plane the ball moves in. The comment over `targetPosition` says the last valid aim should survive until firing, and only the player 1 branch honours that. The other option would be to keep each side's quirks behind a flag, but that would keep the disagreement alive under a new name.

The early return for points more than `offset` below the ball stays in FixedUpdate, before the side check, and its comment about skipping OnFire for that frame stays true. Clearing `fireBall` when the button is held also stays where it is, and so does the middle-click reset of `ballKickedOff`.

OnFire becomes a single guarded block: `fireBall` set and `IsActiveBall()` true. Its body keeps the exact order of the old blocks. It clears the flag, plays `flight`, calls `SwitchTurn`, calls `Fire(targetPosition)`, collapses the line to the origin and calls `whoseTurn`. The comments about SwitchTurn running before Fire, and about collapsing the line, move along with the code. `Fire` is untouched. Its skill selection still reads the turn after the switch, so turn 1 still spends `playerSkillAvailable` and turn 0 `enemySkillAvailable`. Tests call `Fire` directly with a fixed target, and they see nothing new.

`skills` has the same duplication along another axis. Each tier repeats the spawning of the lower tiers: one more ball one unit further along x, with force scales of 0.9, 1.1 and 1.2. I turn that into a table of scales and a loop that places `type` balls, stepping x by one before each spawn. Type 1 then gives one ball at x + 1 with 0.9, type 2 adds x + 2 with 1.1, and type 3 adds x + 3 with 1.2. That is exactly what the three branches do now. Any type outside 1 to 3 spawns nothing, and `skillButtonPressed` is still cleared at the end in every case. A fourth tier would now mean one more table entry instead of another copied branch.

There are some edge cases. A ball whose tag is "firedBall" or "ball" belongs to neither row, just as it matched neither branch before. The tag comparison stays case-sensitive here, as it was in these two methods. The lowercased comparisons in the collision handlers are a separate matter, and I leave them alone. `powerLevel` is still looked up at the top of FixedUpdate every frame before `Aim` can use it. The cursor is still found by name on every accepted aim. An aim exactly 40 units away is rejected on both sides, because the test is `>=` against the limit, which is the negation of the old `< 40`.

Callers do not see a different surface. `OnFire`, `Fire`, `RenderLine`, `targetPosition` and the public fields keep their names and signatures. The new members are private. The bomberSP prefab is still registered against this type and loaded by name from Resources, and the skill loop still loads "bomberSP" the same way.

A test should pin the turn 1 case. With an enemy-tagged ball at the origin, a known `targetPosition` and a mouse projecting to (45, 5, 0), `targetPosition` must stay unchanged after a frame with the button held. With a mouse at (10, 0, 0) and offset 0, it must become (10, 0, 0) and the slider 0.5, for either side's ball on its own turn. A second test should fire with `fireBall` set on the wrong side's ball and check that the flag stays set and the turn does not switch. A third should check that a skill of type 2 spawns two extra balls at x + 1 and x + 2, and that type 0 or 4 spawns none while still clearing `skillButtonPressed`.

@@ -53,6 +53,31 @@
 	public AudioSource flight;
 
 	public Vector3 cursorPosition;
+
+	/// <summary>
+	/// Tags that mark a ball as belonging to a side, indexed by levelManager.turn: 0 is player 1,
+	/// 1 is the enemy. Aiming and firing only react on a ball whose tag is in the current turn's
+	/// row.
+	/// </summary>
+	private static readonly string[][] sideTags = {
+		new string[] { "playerBall", "playerFiredBall" },
+		new string[] { "enemyBall", "enemyFiredBall" }
+	};
+
+	/// <summary>
+	/// Aims at this distance from the ball or further are rejected for both sides.
+	/// </summary>
+	private const float MaxAimDistance = 40f;
+
+	/// <summary>
+	/// Aim distance that fills the power slider, so a target 10 units away gives 0.5.
+	/// </summary>
+	private const float FullPowerDistance = 20f;
+
+	/// <summary>
+	/// Force scale of each extra ball a skill spawns; skill type n uses the first n entries.
+	/// </summary>
+	private static readonly float[] skillForceScales = { 0.9f, 1.1f, 1.2f };
 
 	void Start() {
 		levelManager = FindObjectOfType<LevelManagerSP>();
@@ -98,36 +123,10 @@
 					if(point.y + levelManager.offset < transform.position.y) {
 						return;
 					}
-					if(levelManager.turn == 0) {   //Player 1's turn
-						if(this.tag == "playerBall" || this.tag == "playerFiredBall") {  //If I'm clicking the playerBall / playerFiredBall
-							Vector3 temp = GetMouseAtObjectDepth();
-							temp.z = transform.position.z;
-							// Aims more than 40 units away are rejected. Within range, the slider
-							// gets distance / 20, so a target 10 units away gives 0.5.
-							if((transform.position - temp).magnitude < 40) {
-								targetPosition = temp;
-								targetPosition.y = temp.y + levelManager.offset;
-								RenderLine(transform.position, targetPosition);
-								GameObject.Find("cursor").transform.position = targetPosition;
-								powerLevel.value = (Vector3.Distance(transform.position, targetPosition)) / 20f;
-							}
-						}
-					} else if(levelManager.turn == 1) {
-						if(this.tag == "enemyBall" || this.tag == "enemyFiredBall") {
-							Vector3 temp2 = GetMouseAtObjectDepth();
-							// Unlike the turn 0 branch, this one stores the target before the
-							// range check. A far aim still changes targetPosition while the line,
-							// cursor and slider stay put. The check also uses temp2 with z from
-							// the depth projection.
-							targetPosition = temp2;
-							targetPosition.y = temp2.y + levelManager.offset;
-							targetPosition.z = transform.position.z;
-							if((transform.position - temp2).magnitude < 40) {
-								RenderLine(transform.position, targetPosition);
-								GameObject.Find("cursor").transform.position = targetPosition;
-								powerLevel.value = (Vector3.Distance(transform.position, targetPosition)) / 20f;
-							}
-						}
+					// Both sides share one aiming rule; only a ball belonging to the side whose
+					// turn it is reacts.
+					if(IsActiveBall()) {
+						Aim(point);
 					}
 				}
 			}
@@ -138,32 +137,57 @@
 	public void OnFire() {
 		// fireBall is set outside this class. Only a ball whose tag matches the current turn
 		// reacts, and clearing the flag first keeps the shot to one per request.
-		if(levelManager.fireBall) {
-			if(levelManager.turn == 0) { //Player 1
-				if(this.tag == "playerBall" || this.tag == "playerFiredBall") {
-					levelManager.fireBall = false;
-					flight.Play();
-					// SwitchTurn runs before Fire, so Fire's turn checks see the value after the
-					// switch.
-					levelManager.SwitchTurn();
-					Fire(targetPosition);
-					// Giving both ends the same point collapses the aim line so it no longer
-					// shows.
-					RenderLine(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-					GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollisionSP>().whoseTurn();
-				}
-			} else if(levelManager.turn == 1) {
-				if(this.tag == "enemyBall" || this.tag == "enemyFiredBall") {
-					levelManager.fireBall = false;
-					flight.Play();
-					levelManager.SwitchTurn();
-					Fire(targetPosition);
-					RenderLine(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
-					GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollisionSP>().whoseTurn();
-				}
-			}
-		}
-	}
+		if(levelManager.fireBall && IsActiveBall()) {
+			levelManager.fireBall = false;
+			flight.Play();
+			// SwitchTurn runs before Fire, so Fire's turn checks see the value after the
+			// switch.
+			levelManager.SwitchTurn();
+			Fire(targetPosition);
+			// Giving both ends the same point collapses the aim line so it no longer
+			// shows.
+			RenderLine(new Vector3(0, 0, 0), new Vector3(0, 0, 0));
+			GameObject.FindGameObjectWithTag("GameController").GetComponent<CheckCollisionSP>().whoseTurn();
+		}
+	}
+
+	/// <summary>
+	/// True when this ball's tag is in the given side's row of sideTags. Turns outside the table
+	/// belong to no side.
+	/// </summary>
+	private bool BelongsToSide(int side) {
+		if(side < 0 || side >= sideTags.Length) {
+			return false;
+		}
+		foreach(string sideTag in sideTags[side]) {
+			if(this.tag == sideTag) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsActiveBall() {
+		return BelongsToSide(levelManager.turn);
+	}
+
+	/// <summary>
+	/// Applies one aim for whichever side is active. The point must already lie at the ball's
+	/// depth with z set to the ball's z. An aim MaxAimDistance or further from the ball is ignored
+	/// as a whole: targetPosition, the line, the cursor and the slider all keep their last valid
+	/// values. Within range the slider gets distance / FullPowerDistance.
+	/// </summary>
+	private void Aim(Vector3 point) {
+		if((transform.position - point).magnitude >= MaxAimDistance) {
+			return;
+		}
+		targetPosition = point;
+		targetPosition.y = point.y + levelManager.offset;
+		RenderLine(transform.position, targetPosition);
+		GameObject.Find("cursor").transform.position = targetPosition;
+		powerLevel.value = (Vector3.Distance(transform.position, targetPosition)) / FullPowerDistance;
+	}
+
 	public void RenderLine(Vector3 start, Vector3 end) {
 		lineRenderer.SetPosition(0, start);
 		lineRenderer.SetPosition(1, end);
@@ -208,41 +232,15 @@
      * C spawns 3 new ones nearby.
      */
 	private void skills(int type, Vector3 force) {
-		// Each extra ball is a bomberSP prefab placed 1, 2 and then 3 units further along x, with
-		// force scaled by 0.9, 1.1 and 1.2. Any other type spawns nothing but still clears
-		// skillButtonPressed.
-		if(type == 1) {   //this is skill 1 (Type A)
-			Vector3 temp = this.transform.position;
+		// Skill type n spawns n extra bomberSP prefabs, placed 1, 2 and then 3 units further
+		// along x, with force scaled by the matching skillForceScales entry (0.9, 1.1 and 1.2).
+		// Any other type spawns nothing but still clears skillButtonPressed.
+		int count = (type >= 1 && type <= skillForceScales.Length) ? type : 0;
+		Vector3 temp = this.transform.position;
+		for(int i = 0; i < count; i++) {
 			temp.x = temp.x + 1;
-			GameObject ball1 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball1.GetComponent<Rigidbody>().AddForce(force * 0.9f);
-
-		} else if(type == 2) { //this is skill 2 (Type B)
-			Vector3 temp = this.transform.position;
-			temp.x = temp.x + 1;
-			GameObject ball1 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball1.GetComponent<Rigidbody>().AddForce(force * 0.9f);
-
-			temp.x = temp.x + 1;
-
-			GameObject ball2 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball2.GetComponent<Rigidbody>().AddForce(force * 1.1f);
-		} else if(type == 3) { //skill 3
-			Vector3 temp = this.transform.position;
-			temp.x = temp.x + 1;
-
-			GameObject ball1 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball1.GetComponent<Rigidbody>().AddForce(force * 0.9f);
-
-			temp.x = temp.x + 1;
-
-			GameObject ball2 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball2.GetComponent<Rigidbody>().AddForce(force * 1.1f);
-
-			temp.x = temp.x + 1;
-
-			GameObject ball3 = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
-			ball3.GetComponent<Rigidbody>().AddForce(force * 1.2f);
+			GameObject extraBall = Instantiate(Resources.Load("bomberSP", typeof(GameObject)), temp, Quaternion.identity) as GameObject;
+			extraBall.GetComponent<Rigidbody>().AddForce(force * skillForceScales[i]);
 		}
 		levelManager.skillButtonPressed = false;
 	}
